Lining up HUD panels by hand is fiddly. A dragged panel stays exactly where it is let go unless it would leave the table, so neighbouring panels end up a few units off or slightly overlapping, and the same crooked offset is passed on to the other tables. Holding Shift while dropping a panel should align it with nearby edges of the other movable panels on that table, horizontally and vertically. The aligned position must be the one announced to other tables, and the panel must still stay inside the table. Dropping without Shift must behave as it does today.

When a panel is dropped, OnStatPageItemMoved turns e.Delta into a relative delta through HudMovingHelper.GetDeltaRelativeSize. It then looks at the panel's margin only to ask whether the panel sticks out of the parent grid. Nothing there considers where the other panels are. If the panel is inside the bounds, the margin stays as the drag left it, however close it is to being flush with a neighbour.

That matters more than on a single table, because the handler goes on to publish StatPageItemMovedInHud with the delta. HudManager passes that delta on to ConfigHudDeltas.I.ShiftDelta, so a panel left three units off stays three units off in the stored layout as well. Alignment therefore has to happen before the event goes out, and the delta has to include it.

I want this to be opt-in. Some people place panels slightly apart on purpose, and silent snapping would change every drag they make today. A modifier at drop time is the least intrusive switch: it needs no new setting, and without Shift the code goes straight to the bounds check with the same margin and delta as now. Keyboard and ModifierKeys live in System.Windows.Input, where the mouse event arguments used here also come from. What I still have to check is that the moving helper does not already give Shift a meaning of its own, and that it raises the moved event once per drop and not continuously.

To align with neighbours I need to know which children of the grid are neighbours. Taking every Border in parent.Children would be the shortest way, but the grid may hold borders that are not stat panels, and snapping to an invisible background would be baffling. Instead GetRootView can mark the view at the very point where it binds the moving events. A private attached property, IsMovablePanelProperty, does that without occupying Tag, which other code might use. The mark then means exactly that the panel can be moved, and inner popups, which are not bound to moving, are not marked.

The size of a panel needs care too. The present code does not measure the root border; it takes the child, and if that is a ClippingBorder, the child of that, and uses its ActualWidth and ActualHeight for the bounds check. Probably the root border can be stretched by the grid, so its own size is not reliable. Neighbours must be measured in the same way or the edges would not be comparable. I pull that unwrapping into GetContentView and use it for both the dropped panel and the others, so the bounds check works on the same element as before.

For each axis I compare both edges of the dropped panel with both edges of every neighbour. That covers left to left and right to right alignment as well as placing one panel directly beside or below another. Of all the offsets no larger than SnapDistance, the smallest in absolute value wins, and if there is none the offset is 0. The axes are independent, so a panel can line up in a column with one neighbour and in a row with a different one. I set the distance to 8, in the same units as the margin: large enough to catch a careless drop, small enough that a deliberate gap survives.

Take a grid where hudSize is 800 by 600, a neighbour at left 100, top 206, sized 80 by 40, and a panel of the same size dropped at left 103, top 250. Under the present lines the bounds check does not fire, so the panel stays at 103, 250 and the delta goes out unchanged. With Shift held under the new lines, the horizontal offsets within reach are both -3, and the vertical one is 246 minus 250, so -4. The panel lands at 100, 246, directly under its neighbour, and the delta is shifted by -3/800 and -4/600.

The order relative to the bounds check is important. Aligning one edge can push the opposite edge out of the table, so the snap has to come first and the existing correction after it. Suppose the parent is 800 wide as well, an 80 wide panel is dropped at left 725, and a 60 wide neighbour sits at 730. The snap moves the panel to 730, its right edge is then at 810, which is above 799, and the bounds check brings it back to 718. The delta gets +5/800 and then -12/800, a net -7/800, which is precisely the distance from 725 to 718. Today the same drop also ends at 718 with the same correction, so staying inside the table takes priority over alignment.

Because the bounds check takes its itemBorderMargin from the margin as it then stands, the two corrections simply add up. I do not have to merge them into one calculation, and the existing block can stay as it is. The snap scales its offset by hudSize.Width and hudSize.Height just as that block does, so both use the same relative units.

A few neighbours must be left out. The dropped panel itself would always give an offset of zero and win every time, so it is excluded. Hidden panels are skipped, because aligning with something the user does not see looks like a fault. A panel whose border has no child has no size to measure, so it is skipped too. When there are no neighbours at all, both offsets are 0 and the Shift drop ends where a plain one would.

I considered aligning only with panels of the same Player, since those are probably the ones people arrange together. But lining up columns across seats is just as reasonable, and the short distance already keeps far edges from interfering. I also considered snapping to a fixed grid; that would make positions tidy in themselves, but panels of different widths would still not meet at their edges, which is the actual complaint here.

A test should pin down the closest-edge choice: an offset of exactly 8 snaps, 9 does not, and with candidates of 5 and -3 the result is -3. Beyond that, it is worth checking by hand that a drop without Shift publishes the same delta as before, that a Shift drop near the table border stays inside, and that the same panel on a second table follows by the aligned distance, scaled to its own size.

@@ -24,6 +24,17 @@
         public StatisticsViewData Data { get; set; }
         public readonly StatisticsViewContext Context;
 
+        /// <summary>
+        /// The largest distance between edges of two panels at which a panel dropped with Shift is aligned
+        /// </summary>
+        const double SnapDistance = 8d;
+
+        /// <summary>
+        /// Marks root views of panels that can be moved in a HUD, so that a dropped panel can find its neighbours
+        /// </summary>
+        static readonly DependencyProperty IsMovablePanelProperty = DependencyProperty.RegisterAttached(
+            "IsMovablePanel", typeof(bool), typeof(StatPageItemViewLogical), new PropertyMetadata(false));
+
         public HudDeltaParams HudDeltaParams { get; set; }
         public int SeatNmbInHud { get; set; }
         public NicknameRoom? Player { get; set; }
@@ -33,6 +44,7 @@
         /// A HUD panel of one player or an item of a popup page: the stat page item's content (a
         /// table, a preflop chart, the hands that hit a filter or a group of notes) placed by
         /// hudDeltaParams; it follows the same panel moved on other tables.
+        /// A HUD panel dropped with Shift held is aligned with close edges of other panels.
         /// </summary>
         public StatPageItemViewLogical(StatPageItem statPageItem, StatisticsViewData data, StatisticsViewContext context, HudDeltaParams hudDeltaParams)
         {
@@ -72,7 +84,10 @@
             if (Context.IsHud)
             {
                 if (!Context.IsInnerPopup)
+                {
+                    rootView.SetValue(IsMovablePanelProperty, true);
                     HudMovingHelper.BindToMovingEvents(rootView, OnStatPageItemMoved);
+                }
                 rootView.MouseLeftButtonDown += OnStatBoxMouseClick;
                 ((Border) rootView).Background = "#01000000".ToBrush();
                 if (Context.IsTableStatsMode && !Context.IsAnonimousTable && !Context.IsHudOnHero) {
@@ -118,7 +133,7 @@
             {
 #endif
                 var itemView = (Border)sender;
-                var rowView = (FrameworkElement)itemView.Child;
+                var rowView = GetContentView(itemView);
                 var clientArea = Context.TableHudManager?.GetTableClientArea();
                 var parent = itemView.FindParent<Grid>();
                 if (clientArea == null || parent == null)
@@ -128,8 +143,15 @@
                 var hudSize = tableArea.PrescaledClientAreaSize;
                 var delta = HudMovingHelper.GetDeltaRelativeSize(tableArea.PrescaledClientArea, e.Delta);
                  
-                var cb = rowView as ClippingBorder;
-                rowView = (FrameworkElement) cb?.Child ?? rowView;
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {   //goes before the bounds check, because an aligned panel can stick out of the table
+                    var snapOffset = GetSnapOffset(itemView, parent);
+                    itemView.Margin = new Thickness(
+                        itemView.Margin.Left + snapOffset.X,
+                        itemView.Margin.Top + snapOffset.Y,
+                        itemView.Margin.Right, itemView.Margin.Bottom);
+                    delta = delta.Shift(snapOffset.X / hudSize.Width, snapOffset.Y / hudSize.Height);
+                }
 
                 if (itemView.Margin.Left < 0 || itemView.Margin.Top < 0
                     || itemView.Margin.Left + rowView.ActualWidth > parent.ActualWidth - 1 || itemView.Margin.Top + rowView.ActualHeight > parent.ActualHeight - 1)
@@ -156,6 +178,51 @@
                 ZenreVex.Common.LogSessions.Hud.LogExceptionUnique("in OnStatPageItemMoved", exception);
             }
 #endif
+        }
+
+        /// <summary>
+        /// Content of the panel without its root and clipping borders; the panel is measured by it
+        /// </summary>
+        static FrameworkElement GetContentView(Border itemView)
+        {
+            var content = (FrameworkElement) itemView.Child;
+            var clippingBorder = content as ClippingBorder;
+            return (FrameworkElement) clippingBorder?.Child ?? content;
+        }
+
+        /// <summary>
+        /// Shift that aligns the panel with the closest edges of other movable panels of the same HUD
+        /// </summary>
+        static Vector GetSnapOffset(Border itemView, Grid parent)
+        {
+            var neighbours = parent.Children.OfType<Border>()
+                .Where(x => x != itemView && (bool) x.GetValue(IsMovablePanelProperty) && x.IsVisible && x.Child != null)
+                .ToList();
+            return new Vector(
+                GetClosestOffset(GetXEdges(itemView), neighbours.SelectMany(x => GetXEdges(x)).ToArray()),
+                GetClosestOffset(GetYEdges(itemView), neighbours.SelectMany(x => GetYEdges(x)).ToArray()));
+        }
+
+        static double[] GetXEdges(Border itemView)
+        {
+            return new[] { itemView.Margin.Left, itemView.Margin.Left + GetContentView(itemView).ActualWidth };
+        }
+
+        static double[] GetYEdges(Border itemView)
+        {
+            return new[] { itemView.Margin.Top, itemView.Margin.Top + GetContentView(itemView).ActualHeight };
+        }
+
+        /// <summary>
+        /// The smallest shift that puts one of the edges on a target edge, 0 if all targets are too far
+        /// </summary>
+        static double GetClosestOffset(double[] edges, double[] targetEdges)
+        {
+            return targetEdges
+                .SelectMany(target => edges.Select(edge => target - edge))
+                .Where(offset => Math.Abs(offset) <= SnapDistance)
+                .OrderBy(offset => Math.Abs(offset))
+                .FirstOrDefault();
         }
 
         public void OnDoubleClick()
